The updater is usually started by a script or a shortcut, and its options exist only in the code. Anyone launching it by hand has no way to find out which options it accepts or what they do. Passing a help switch today is silently ignored and ends in the "missing --root" error, or in a normal update run when --root is given. The updater should accept the usual help switches and show a short usage text with every option and its description, then exit without checking versions or contacting the update server.

Right now `Main` declares five options in an `OptionSet`: `root`, `user`, `source` and `dest` take a value, and `unattended` is a flag. After setting up visual styles it calls `options.Parse(args)`. It throws an `OptionException` itself when `root` is empty, and shows any parse error through `ShowError`. Mono.Options does not throw for arguments it does not recognise. It returns them from `Parse`, and here that return value is discarded, so an unknown switch such as `--help` just disappears.

That gives two unhelpful outcomes. Launched with only `--help`, the updater ignores the switch, finds `root` null, and shows a `FormErrorMessage` for "Manca l'opzione --root=URI". That names one option and says nothing about the other four. Launched with `--root=C:\Aggiornamenti --help`, it ignores the switch again and goes on to the version check, `UpdaterManager.Initialize` and the main form, which is the opposite of what someone asking for help wants.

The descriptions are already there. Every entry in the `OptionSet` carries an Italian explanation ("cartella radice del server degli aggiornamenti" and so on) that nothing reads today. Mono.Options can print them all with `WriteOptionDescriptions`, which takes a `TextWriter` and lays out each prototype next to its text. So the feature is mostly wiring: a new flag entry, a check after parsing, and a small method that turns the descriptions into something a Windows application can show.

I declare a `help` flag next to `unattended` and register it with the prototype `h|?|help`. That covers `-h`, `-?`, `/?`-style habits as far as Mono.Options accepts them, and `--help`. Like `--unattended`, it uses the `v != null` idiom, so writing `--help-` leaves it off. The option gets its own Italian description, so it also shows up in its own usage listing.

The check has to sit right after `options.Parse(args)` and before the `root` test. Otherwise `--help` on its own would still hit the missing-root exception. Putting it inside the existing `try` is fine, because the usage method does not throw `OptionException`. When `help` is set I show the usage and `return`, so neither `UpdaterManager.CheckVersion` nor `Initialize` runs and no network or file access happens. One edge case remains: if another option is malformed, for example `--root` with no value, `Parse` throws before the flag is examined. The user then sees that parse error rather than the help. That is acceptable and matches how most command-line tools behave.

For output, the program has no console, because it is a WinForms executable, so writing to `Console.Out` would show nothing. I considered reusing `FormErrorMessage`, but that form is built around an exception and would present the help as a failure. A plain `MessageBox.Show` with the same "Updater" caption and the Information icon already used for the version notice fits better. I render the descriptions into a `StringWriter`, which needs `using System.IO;`, and put a first line in front: "Uso: <exe> --root=URI [opzioni]". This makes it clear that `root` is the only required option, which the descriptions alone do not say. The executable name comes from `Path.GetFileName` on the executing assembly's `Location`, using the `Assembly` API the file already calls for the version. The message box font is proportional, so the columns from `WriteOptionDescriptions` may not line up perfectly. The text still reads one option per line, and that is enough for this purpose.

With `--unattended --help` the help still wins and a dialog appears. I think that is right: someone who explicitly asks for help is at the keyboard, and an unattended script has no reason to pass `--help`. `--help` is not special-cased anywhere else, and the existing texts stay as they are, including the missing-root message, the version notice and the error dialogs. Runs without the switch take exactly the same path as today.

The header comment describes the flow as parse, version check, initialize, run, with only `--root` required. I extend it to say that `--help` lists the options and exits before anything is checked or loaded. I also update the inline comment about flags, because it currently singles out `--unattended` as the flag whose `v` is non-null, and now there are two such flags.

Worked through, the first example, `--help` alone, currently produces the "Manca l'opzione --root=URI" error form and exits. It will instead produce an information box starting with the "Uso:" line, followed by the option descriptions for `--root=`, `--user=`, `--source=`, `--dest=`, `--unattended` and `-h, -?, --help`, and then exit. The second example, `--root=C:\Aggiornamenti --help`, currently runs the whole update. It will show the same box and stop before the version check.

A test would go through `Main` with `--help` and check that no `UpdaterManager` is constructed and that one information message is shown. It would do the same with `--root=... --help`. It should also pin down that `--help-` and runs without the switch behave exactly as before, and that `--root` with no value still reports the parse error rather than the usage text. Since the message box is hard to intercept, the practical check is probably the rendered usage string. It should start with the "Uso:" line and contain each option's description.

@@ -2,9 +2,11 @@
  * Entry point: parses the command-line options, warns when the updater itself is out of date,
  * loads the server content through UpdaterManager, then runs the main window. Only --root is
  * required. A parse error, a missing root or a failure in Initialize shows the error and exits,
- * while a failed version check is shown and then ignored.
+ * while a failed version check is shown and then ignored. --help (also -h or -?) lists the
+ * options and exits before anything is checked or loaded.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using LorleTec.Updater.Interaction;
@@ -27,8 +29,9 @@
             // absent.
             string dest = "";
             bool unattended = false;
-            // Options ending in "=" take a value, while --unattended is a flag whose v is non-null
-            // when it is given.
+            bool help = false;
+            // Options ending in "=" take a value, while --unattended and --help are flags whose v
+            // is non-null when they are given.
             OptionSet options = new OptionSet()
             {
                 { "root=", "cartella radice del server degli aggiornamenti", v => root = v },
@@ -36,6 +39,7 @@
                 { "source=", "pacchetto installato, relativo alla radice", v => source = v },
                 { "dest=", "cartella in cui installare il pacchetto", v => dest = v },
                 { "unattended", "installa l'aggiornamento senza chiedere nulla", v => unattended = v != null },
+                { "h|?|help", "mostra le opzioni disponibili ed esce", v => help = v != null },
             };
 
             // Visual styles are set before any window is created, including the error dialogs
@@ -46,6 +50,13 @@
             try
             {
                 options.Parse(args);
+                // The help is checked before --root, so that --help works on its own and nothing
+                // else is run.
+                if (help)
+                {
+                    ShowUsage(options);
+                    return;
+                }
                 if (string.IsNullOrEmpty(root))
                     throw new OptionException("Manca l'opzione --root=URI", "root");
             }
@@ -83,6 +94,22 @@
             Application.Run(new FormUpdater(manager, dest, unattended));
         }
 
+        /// <summary>
+        /// Mostra la sintassi della riga di comando e la descrizione di ogni opzione.
+        /// </summary>
+        private static void ShowUsage(OptionSet options)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+                writer.WriteLine("Uso: {0} --root=URI [opzioni]", exeName);
+                writer.WriteLine();
+                writer.WriteLine("Opzioni:");
+                options.WriteOptionDescriptions(writer);
+                MessageBox.Show(writer.ToString(), "Updater", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private static void ShowError(Exception ex)
         {
             using (FormErrorMessage form = new FormErrorMessage(ex))
